The screen tests have two helpers that answer the dialogs an action opens, and each carries its own copy of the same sequence. The one for arbitrary actions gives nothing back, so the two tests that need the message text after setting a box or calling a validation method repeat the setup by hand, without the checks that no unexpected dialog opened and no expected one was missing. Please have this sequence in one place, and hold those two tests to the same checks as the rest. All existing assertions must stay, and the forms are not to be touched.

The helpers Run and Answer do the same job. Each builds a ModalAnswers from the steps, does one thing inside a using block, pumps messages with Application.DoEvents, and then looks at what the answers recorded. The first real difference is what happens in the middle: Run calls a named handler through Call with a null sender and EventArgs.Empty, while Answer invokes whatever Action it is given. So Run is just a special case of Answer, yet the two bodies are written out separately and have to be kept in step by hand.

The second difference is the one that causes trouble. Run returns the ModalAnswers, so a test can read the Messages list afterwards, but Answer is declared void. A test that does something other than call a named handler, and also wants to know what the message box said, gets nothing back from Answer. That is why two places build their own ModalAnswers: the eData test that types 16777216 into eDataMNPTxtBox, and the calibration test that calls ValidateTransmitter directly.

Those two hand-written blocks are weaker than the helpers. Neither looks at Unexpected, and neither looks at Left. The calibration one also leaves out the DoEvents that the others have. They do check Messages, so a second message box or a missing one is caught, but a dialog of another kind is not. Its refusal would sit in Unexpected, and nobody reads that list there.

The 16777216 case shows this. With the present lines, one Message step is queued, the text is set, and the test asserts that Messages.Single() contains "MNP value is out of range". Suppose the form some day opened an ordinary dialog before that box. The step would be spent on the wrong form, the dialog would be recorded as unexpected, and the message box would probably still land in Messages with the right text, so the test would pass. With the new lines the same input goes through Answer, which fails on the non-empty Unexpected list before the text is even compared. When only the expected box opens, both versions accept it and both find the same text.

The calibration case behaves alike. With 40000 in textBox_DCOffset_I1 and the transmitter tab index forced to 3, ValidateTransmitter is expected to give false and the messages to be exactly "Data value should be between -32768 and 32767". Under the new lines iq is still assigned inside the action, still asserted false, and the message list is still compared in full. What is added is the message pump after the call and the two checks on the answers. I keep the local name answers there so that the assertion below it reads as it does now.

The natural direction is to make Answer the general helper and let Run delegate to it, since an Action can wrap a handler call but a handler name cannot stand for setting a property. Answer then returns the ModalAnswers, and Run passes that on. Callers that ignore the result of Answer compile as before, because discarding a return value is fine in a statement, and callers that use the result of Run see the same type.

I considered leaving both bodies alone and only adding the two missing asserts to the hand-written blocks. That closes the gap today, but it leaves four copies of one sequence and invites a fifth the next time a test needs the message text from something that is not a handler. Moving the checks into Dispose on ModalAnswers would also share them, but an assertion thrown while a using block unwinds would hide the exception that the action itself raised, so I do not want that.

Exceptions need a moment's care. The action runs inside the using block, so if it throws, the timer is disposed and the exception carries on without the checks being reached. That is how both helpers behave now. Run still goes through Call, so whatever Call does with a handler's exception is unaffected by one more delegate in between. The steps are passed from Run as the array it already has, so an empty list of steps stays an empty list and still means that no dialog is allowed.

Some comments have to move with the code. The remark about the null sender belongs to Run, because only Run decides on the sender. The remark about work still posted after the handler returns now speaks of any action. The summary on Unexpected says that Run and Answer assert the list is empty; after the change only Answer does so directly, with Run covered through it, so I reword that. I also put Answer directly after Run instead of in the eData section, because it now serves every section.

As this is test code, the existing tests are what pins the behaviour down, and I see no need for a new one. What must hold is that every call to Run and Answer still allows exactly the dialogs it lists, and that the two converted tests keep their own assertions on the message text and the returned value. The one thing to check by running them is that neither of those two has quietly been tolerating a stray dialog; if one has, the new failure is a genuine finding and not something to loosen.

@@ -47,8 +47,8 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// One entry per form that had no step or whose step refused it; Run and Answer assert this
-        /// list is empty.
+        /// One entry per form that had no step or whose step refused it; Answer asserts this list
+        /// is empty, for Run as well.
         /// </summary>
         public readonly List<string> Unexpected = new List<string>();
         /// <summary>
@@ -174,13 +174,23 @@
     // Runs a handler of the form while the answers handle its modal dialogs.
     static ModalAnswers Run(object form, string handler, params Func<Form, bool>[] steps)
     {
+        // The sender is null here; the handler that needs a sender (btnewInsertMenu_Click) is
+        // called through Answer with a Button instead.
+        return Answer(() => Call(form, handler, null, EventArgs.Empty), steps);
+    }
+
+    /// <summary>
+    /// Runs any action, such as setting a property or calling a public method, while the answers
+    /// handle its modal dialogs, then asserts that every step was used and that nothing unexpected
+    /// opened. The result holds the texts of the message boxes seen.
+    /// </summary>
+    static ModalAnswers Answer(Action act, params Func<Form, bool>[] steps)
+    {
         var answers = new ModalAnswers(steps);
         using (answers)
         {
-            // The sender is null here; the handler that needs a sender (btnewInsertMenu_Click) is
-            // called through Answer with a Button instead.
-            Call(form, handler, null, EventArgs.Empty);
-            // Handles work still posted after the handler returns, while the timer still exists to
+            act();
+            // Handles work still posted after the action returns, while the timer still exists to
             // answer dialogs it opens.
             Application.DoEvents();
         }
@@ -589,22 +599,6 @@
         };
     }
 
-    /// <summary>
-    /// Like Run, but for any action, such as setting a property or calling a public method that may
-    /// open dialogs.
-    /// </summary>
-    static void Answer(Action act, params Func<Form, bool>[] steps)
-    {
-        var answers = new ModalAnswers(steps);
-        using (answers)
-        {
-            act();
-            Application.DoEvents();
-        }
-        Assert.Empty(answers.Unexpected);
-        Assert.Equal(0, answers.Left);
-    }
-
     static eDataConfig OpenEData(eDataConfigData data)
     {
         // CONV1 starts mapped to ALPHA; the rename test checks this map follows the new name.
@@ -676,15 +670,9 @@
 
             Answer(() => Call(form, "btnewInsertMenu_Click", new Button(), EventArgs.Empty), Name<NewEDataConfig>("ALPHA"));
 
-            // Setting the text opens one message box at once, so ModalAnswers is in place before
-            // the text changes.
-            var answers = new ModalAnswers(Message());
-            using (answers)
-            {
-                Get<TextBox>(form, "eDataMNPTxtBox").Text = "16777216";
-                Application.DoEvents();
-            }
-            Assert.Contains("MNP value is out of range", answers.Messages.Single());
+            // Setting the text opens one message box at once, so the text changes inside Answer.
+            ModalAnswers range = Answer(() => Get<TextBox>(form, "eDataMNPTxtBox").Text = "16777216", Message());
+            Assert.Contains("MNP value is out of range", range.Messages.Single());
             // The refused value is not stored; the default 1000 stays.
             Assert.Equal(1000, data.m_eDataList[0].mnpVal);
             Get<TextBox>(form, "eDataMNPTxtBox").Text = "1000";
@@ -827,11 +815,7 @@
             // selected, since selecting a tab already runs the check of the tab left behind.
             typeof(OMAPCalTypeB).GetField("currentTabIndexTransmitter", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, 3);
             bool iq = true;
-            var answers = new ModalAnswers(Message());
-            using (answers)
-            {
-                iq = form.ValidateTransmitter();
-            }
+            ModalAnswers answers = Answer(() => iq = form.ValidateTransmitter(), Message());
             Assert.False(iq);
             // 40000 is above 32767, so exactly this one message is shown.
             Assert.Equal(new[] { "Data value should be between -32768 and 32767" }, answers.Messages);
